The automated snapshot sync always downloads the same hard-coded snapshot, and it ignores app_name completely. Teams that keep their export under a different snapshot name cannot use the one-step download. The cache file name is always worked out from the extracted folders, which sometimes falls back to a generic application name. The tool should accept the name of the server snapshot to download. When app_name is given, the downloaded metadata should be cached under that application. Calls that pass neither must behave exactly as they do today.

Today ExecuteAsync sends a request down the automated path when snapshot_path equals "AUTO" in any case, or when auto_download is true. That call is SyncFromAutomatedSnapshotAsync(), with no arguments. Inside it, the snapshot name is a local string literal. That name drives five things: the download log line, the DownloadFileAsync call, the ZIP file name, the extraction folder name and the "Ensure ... snapshot exists" error text. Ingestion then calls SyncFromSnapshotAsync(extractPath) with no application name. The cache key therefore always comes from the folder holding 'resource'. If that folder starts with "HP-", the prefix is stripped. If not, the generic fallback name is used.

So the automated path has two gaps. The first is that only one snapshot can ever be fetched. A customer whose export job writes under a different name has to download the ZIP by hand, unpack it and point snapshot_path at the folder. The tool exists to save exactly that work. The second gap is that app_name is read in ExecuteAsync and then dropped on this path. The doc comment on ExecuteAsync even says so. {"snapshot_path":"auto","app_name":"X"} runs the download and ignores X. If the snapshot's folder layout does not give an "HP-" parent, the cache lands in the fallback file. It then sits apart from metadata_X.json, which the rest of the add-in reads by application name.

I want an optional snapshot_name argument in the schema. It applies only when the automated route is taken. I also want app_name passed through to ingestion on that route. SyncFromSnapshotAsync already takes an optional appName and uses it ahead of the folder-based guess, so the ingestion side needs no change at all. The automated method just has to accept the name and forward it.

I considered reusing snapshot_path to carry the snapshot name, with something like "AUTO:Nightly". I rejected it. snapshot_path is either the AUTO sentinel or a local folder, and overloading it would make the "any other non-empty snapshot_path" branch ambiguous. A separate property fits the existing style of the schema, where each concern has its own flag. It also stays invisible to callers who never set it.

The default stays the current literal. I am lifting it into a private constant, DefaultSnapshotName. That lets the default parameter of SyncFromAutomatedSnapshotAsync and the fallback in ExecuteAsync share one value instead of repeating the string. Inside the automated method, the local declaration of snapshotName goes away because the parameter replaces it. Every later use already refers to snapshotName by that identifier: the download log line, DownloadFileAsync, Path.Combine for extractPath and zipPath. Those need no change. The only remaining literal is in the empty-download error message, and it becomes an interpolation of snapshotName. For the default, the message text is identical to today's.

Whitespace needs care. In ExecuteAsync I treat a missing, empty or whitespace-only snapshot_name as "use the default" via string.IsNullOrWhiteSpace. I also trim the value before passing it on. A stray space would otherwise end up in both the server request and the local file names ("Nightly .zip"). I deliberately do not reject odd names myself. A name the server does not know probably yields an empty or null download, which already returns the "Download returned empty file" error. A name that makes Path.Combine or the file write throw lands in the outer catch. That catch returns "Error during automated sync" together with the log. Both outcomes keep the existing error contract that failures start with "Error".

snapshot_name given without AUTO or auto_download is simply ignored. The local-folder and online routes never download anything. I am not letting the presence of snapshot_name trigger a download. The routing order documented on ExecuteAsync stays as it is, and only its final sentence about the example changes. That sentence is now false and has to be rewritten. It should say that app_name is honoured and the result goes to metadata_X.json.

Two example calls show the difference. {"snapshot_path":"auto","app_name":"Plan1"} currently downloads the default snapshot. It writes the cache under whatever the "HP-" folder yields, or under the fallback name with a "Warning: Could not deduce App Name" line. With the change, the same call downloads the same default snapshot. SyncFromSnapshotAsync then receives "Plan1", logs "Target Application: Plan1" with no warning and writes metadata_Plan1.json. The second example is {"auto_download":true,"snapshot_name":" Nightly "}. Today the name is ignored and the default snapshot is fetched. Afterwards it downloads "Nightly", saves Nightly.zip in the environment's Snapshots folder, extracts to a Nightly folder beside it and ingests from there.

Naming the extraction folder after the snapshot has a useful side effect. Syncing two different snapshots no longer wipes one extraction to make room for the other, because each gets its own ZIP and folder. The comment above extractPath and zipPath spells out the default names. I am rewriting it in terms of the snapshot name so it stays accurate. The pre-extraction delete still targets only the folder for the snapshot being synced.

The tool's Description string and the schema descriptions of snapshot_path and auto_download also name the fixed snapshot. Those texts are what a model reads when it decides how to call the tool. I am rewording them to point at snapshot_name and state the default there. The new schema property gets its own description explaining that it only applies when auto-downloading. The "required" list stays ["action"], so existing argument objects remain valid.

Callers construct the tool with new EpmSyncTool(Ribbon.CurrentSession), and nothing about construction changes. Name, the public ExecuteAsync signature and the returned text shapes are all the same. The automated method is private. Giving it defaulted parameters keeps any parameterless call compiling, though ExecuteAsync is the only caller I touch. The summary on SyncFromAutomatedSnapshotAsync gets a sentence about the name and the appName override. The existing sentence about the session and HostName stays.

A test should pin down several things. An AUTO call with neither snapshot_name nor app_name must request the default snapshot and produce today's error text when the download is empty. A whitespace-only snapshot_name must fall back to the default. A padded name must reach DownloadFileAsync and the file names trimmed. With app_name given, the cache file must be metadata_{app_name}.json even when the extracted layout has no "HP-" folder, and the fallback warning must not appear in the log. Finally, snapshot_name supplied alongside a plain local snapshot_path must have no effect on that ingestion.

@@ -29,35 +29,46 @@
         private readonly Captain_EPM_Addin.Core.EpmClient _client;
         public EpmSyncTool(Captain_EPM_Addin.Core.EpmClient client = null) { _client = client; }
 
+        // Server snapshot downloaded by the automated sync when no snapshot_name is given.
+        private const string DefaultSnapshotName = "CaptainEPM";
+
         public string Name => "epm_sync_metadata";
-        public string Description => "Downloads and caches Oracle EPM application metadata (Dimensions, Members, Forms). Can sync from live API, local snapshot, or automatically download 'CaptainEPM' snapshot from server.";
+        public string Description => "Downloads and caches Oracle EPM application metadata (Dimensions, Members, Forms). Can sync from live API, local snapshot, or automatically download a named snapshot (default 'CaptainEPM') from server.";
         
         public string Schema => @"{
   ""type"": ""object"",
   ""properties"": {
     ""action"": { ""type"": ""string"", ""enum"": [""sync""], ""description"": ""Action to perform. Currently only 'sync' is supported."" },
     ""app_name"": { ""type"": ""string"", ""description"": ""Application Name. If omitted, auto-detects."" },
-    ""snapshot_path"": { ""type"": ""string"", ""description"": ""Local path for manual snapshot ingestion. Use 'AUTO' to download 'CaptainEPM' snapshot from server."" },
-    ""auto_download"": { ""type"": ""boolean"", ""description"": ""Set to true to automatically download 'CaptainEPM' snapshot from server."" }
+    ""snapshot_path"": { ""type"": ""string"", ""description"": ""Local path for manual snapshot ingestion. Use 'AUTO' to download a snapshot from server (see snapshot_name)."" },
+    ""auto_download"": { ""type"": ""boolean"", ""description"": ""Set to true to automatically download a snapshot from server (see snapshot_name)."" },
+    ""snapshot_name"": { ""type"": ""string"", ""description"": ""Name of the server snapshot to download when auto-downloading. Defaults to 'CaptainEPM'. Ignored for local and online sync."" }
   },
   ""required"": [""action""]
 }";
 
         /// <summary>
         /// Routing order: an "AUTO" snapshot_path (any case) or auto_download=true wins, then any
-        /// other non-empty snapshot_path, and otherwise the online path. So
-        /// {"snapshot_path":"auto","app_name":"X"} runs the automated download and ignores X.
+        /// other non-empty snapshot_path, and otherwise the online path. The automated download
+        /// fetches snapshot_name (default "CaptainEPM", blank counts as missing) and, when app_name
+        /// is given, caches the result under that name instead of the one deduced from the
+        /// snapshot folders. So {"snapshot_path":"auto","app_name":"X"} downloads the default
+        /// snapshot and writes metadata_X.json.
         /// </summary>
         public async System.Threading.Tasks.Task<string> ExecuteAsync(string argsJson)
         {
             var args = JObject.Parse(argsJson);
             string appName = args["app_name"]?.ToString();
             string snapshotPath = args["snapshot_path"]?.ToString();
+            string snapshotName = args["snapshot_name"]?.ToString();
             bool autoDownload = args["auto_download"]?.Value<bool>() ?? false;
 
             if (string.Equals(snapshotPath, "AUTO", StringComparison.OrdinalIgnoreCase) || autoDownload)
             {
-                return await SyncFromAutomatedSnapshotAsync();
+                // A missing or blank name means the default snapshot; stray spaces would otherwise
+                // reach both the server request and the local file names.
+                if (string.IsNullOrWhiteSpace(snapshotName)) snapshotName = DefaultSnapshotName;
+                return await SyncFromAutomatedSnapshotAsync(snapshotName.Trim(), appName);
             }
 
             if (!string.IsNullOrEmpty(snapshotPath))
@@ -89,10 +100,12 @@
         }
 
         /// <summary>
+        /// Downloads the named snapshot, extracts it next to its ZIP and ingests it. appName, when
+        /// given, overrides the application name deduced from the snapshot folders.
         /// The session is needed both to download the snapshot and to supply HostName, which picks
         /// the per-environment Snapshots folder.
         /// </summary>
-        private async Task<string> SyncFromAutomatedSnapshotAsync()
+        private async Task<string> SyncFromAutomatedSnapshotAsync(string snapshotName = DefaultSnapshotName, string appName = null)
         {
             StringBuilder log = new StringBuilder();
             log.AppendLine($"Starting Automated Snapshot Sync...");
@@ -103,7 +116,6 @@
             try
             {
                 // 1. Download the snapshot
-                string snapshotName = "CaptainEPM";
                 log.AppendLine($"Downloading snapshot '{snapshotName}'...");
                 
                 byte[] zipData = await client.DownloadFileAsync(snapshotName);
@@ -111,15 +123,16 @@
                 // written to disk.
                 if (zipData == null || zipData.Length == 0)
                 {
-                    return "Error: Download returned empty file. Ensure 'CaptainEPM' snapshot exists.";
+                    return $"Error: Download returned empty file. Ensure '{snapshotName}' snapshot exists.";
                 }
                 // Integer division, so 1500 bytes is logged as 1 KB.
                 log.AppendLine($"Download complete ({zipData.Length / 1024} KB).");
 
                 // 2. Save and Extract
                 string baseDir = AppPathManager.GetEnvironmentDir(client.HostName, "Snapshots");
-                // The ZIP (CaptainEPM.zip) and its extraction folder (CaptainEPM) sit side by side
-                // in the same folder, and each run overwrites the ZIP.
+                // The ZIP ({snapshotName}.zip) and its extraction folder ({snapshotName}) sit side
+                // by side in the same folder, so different snapshots keep separate copies, and each
+                // run overwrites the ZIP of the snapshot it downloads.
                 string extractPath = Path.Combine(baseDir, snapshotName);  // Use name without suffix for extract dir
                 string zipPath = Path.Combine(baseDir, snapshotName + ".zip");
                 
@@ -143,7 +156,7 @@
                 log.AppendLine("Extraction complete.");
 
                 // 3. Ingest using existing snapshot logic
-                string result = await SyncFromSnapshotAsync(extractPath);
+                string result = await SyncFromSnapshotAsync(extractPath, appName);
                 
                 // An "Error:" result from ingestion is returned as is, without the success line.
                 if (result.StartsWith("Error")) return result;
